The unit selectors in UnitsConverter can tell which conversion a unit change needs (°F to °C, psi to kPa, gallons to liters, gallons per hour to liters per hour), but they are private and nothing applies them. Callers have to pick the converter by hand for every reading. I want one public call that takes the unit change and a value and returns the converted value. Pairs that are not handled should come back unchanged.

The class has three public converters: DegreeFToDegreeC takes text, while GalonToLiter and PsiToKpa take doubles. Each rounds to one decimal place. Next to them are four private static selectors. Each one compares a ChangeUnitModel's OldUnitSet.Name and NewUnitSet.Name against a single pair and returns DegF2DegC, psi2killoPascal, Gallon2Littre or GallonPH2LitrePH, or AsIs for anything else. Nothing in the class joins a selector to a converter, so the mapping between a unit change and a conversion method is unreachable. The generator-set view model, for example, calls each converter directly and decides which one applies through its own branching.

I plan to add a private GetUnitFunction that asks the selectors in turn and keeps the first answer that is not AsIs. I also plan a public ConvertValue(ChangeUnitModel, double) that switches on that result and calls the existing converter. Each selector matches a different old/new pair, so at most one of them can return something other than AsIs, and the order I ask them in does not change the outcome. I looked at making the selectors public and letting callers switch on UnitFunction themselves. That would copy the enum-to-method mapping into every caller, which is exactly the duplication I want to remove. I don't want to write new arithmetic either. Routing through the existing methods keeps the factors and the one-place rounding in one spot. GallonPH2LitrePH shares GalonToLiter because a per-hour rate scales by the same factor.

Temperature is the awkward case, because DegreeFToDegreeC takes a string and parses it with en-US rules. I format the double with the round-trip "R" specifier and the invariant culture. That always gives a '.' decimal separator whatever the device culture, and it keeps every digit, so the parse sees the same number. Anything that falls to AsIs, including DC to F, is returned as given with no rounding, because nothing was converted. I leave a null model unguarded. It fails in the selectors the same way it would today. The existing public methods and their callers keep working as they do now. Beyond the new method, the only other change is the header comment, which I extend to mention the public entry point.

Here are two examples under the new code. A change from F to DC with 212 formats as "212", parses to 212, and gives (212 − 32) × 5/9 = 100.0. A change from Gph to Lph with 2 gives 2 × 3.78541 = 7.57082, which rounds to 7.6. Today neither result can be reached from a ChangeUnitModel at all. The only path is calling DegreeFToDegreeC("212") or GalonToLiter(2) by hand.

A test should cover each of the four mapped pairs with a known value: psi to kPa with 10 should give 68.9. It should check that DC to F with 37 gives back exactly 37. It should also run the temperature case under a culture that uses a comma decimal separator, with a fractional input such as 98.6 giving 37.0.

@@ -2,7 +2,8 @@
  * Converts measurements from imperial to metric: Fahrenheit text to Celsius, gallons to liters and
  * psi to kilopascals, each rounded to one decimal place. Private selectors compare a
  * ChangeUnitModel's old and new unit names to pick the UnitFunction for a temperature, pressure,
- * liquid or fuel-rate change, and return AsIs for any other pair.
+ * liquid or fuel-rate change, and return AsIs for any other pair. ConvertValue applies the
+ * selected function to a value and returns the value unchanged for AsIs.
  */
 using System;
 using LormeBex.ViewModel;
@@ -113,5 +114,42 @@
             return UnitFunction.AsIs;
         }
 
+        private static UnitFunction GetUnitFunction(ChangeUnitModel changeUnitModel)
+        {
+            // Each selector matches a distinct unit pair, so at most one returns something other than AsIs.
+            UnitFunction unitFunction = GetTemperatureFunction(changeUnitModel);
+            if (unitFunction == UnitFunction.AsIs)
+            {
+                unitFunction = GetPressureFunction(changeUnitModel);
+            }
+            if (unitFunction == UnitFunction.AsIs)
+            {
+                unitFunction = GetLiquidFunction(changeUnitModel);
+            }
+            if (unitFunction == UnitFunction.AsIs)
+            {
+                unitFunction = GetFuelRateFunction(changeUnitModel);
+            }
+            return unitFunction;
+        }
+
+        public double ConvertValue(ChangeUnitModel changeUnitModel, double currentvalue)
+        {
+            switch (GetUnitFunction(changeUnitModel))
+            {
+                case UnitFunction.DegF2DegC:
+                    // "R" keeps every digit and a '.' separator for the en-US parse inside.
+                    return DegreeFToDegreeC(currentvalue.ToString("R", CultureInfo.InvariantCulture));
+                case UnitFunction.psi2killoPascal:
+                    return PsiToKpa(currentvalue);
+                case UnitFunction.Gallon2Littre:
+                case UnitFunction.GallonPH2LitrePH:
+                    // Per-hour rates scale by the same gallon-to-liter factor.
+                    return GalonToLiter(currentvalue);
+                default:
+                    return currentvalue;
+            }
+        }
+
     }
 }
